AISX_Axis lets callers request a display mode by name, but gives no help to code that holds the mode as a plain number or wants to switch an axis from one end style to the next. Such callers must cast, and a cast lets a number like 7 through as if it were a mode. We want to check whether a number is an axis mode, turn it into one with anything unknown read as the arrow default, and find or apply the following mode, wrapping after the knob. Applying should report the mode requested. Existing mode setting must behave as it does now.

SetDisplayMode is the only place in these lines where a Mode meets an integer, and it goes one way: it casts the mode to int and assigns the result to DisplayMode. Nothing helps in the other direction. A caller that holds an int, perhaps from a setting or from other display code that deals in plain numbers, has to write its own cast to Mode before it can call the method.

That cast is where the weakness sits. A C# enum variable accepts any value of its underlying type, so casting 7 to Mode raises no complaint. Passed to SetDisplayMode, it is cast back and 7 lands in DisplayMode, although the enum's comment describes only 0, 1 and 2. What the native side does with such a number is not something I can tell from here, and a caller should not have to find out.

The second gap is moving between the styles. The comment describes a line without extremities, one with an arrow and one with a knob, which is a natural set to flip through from a key or a button. Today each caller has to know which mode is last and where to go after it. That order belongs to the enum, so the class that declares the enum should own the stepping as well.

I start with the question of whether a number is a mode at all. IsAxisMode answers it with an inclusive range from Mode.Headless to Mode.Knob, so 0, 1 and 2 pass while -1 and 3 do not. I make it public because some callers will want to reject or report a bad number rather than accept a substitute. Enum.IsDefined could answer the same question, but it goes through reflection and boxing for what is really two comparisons.

ToMode then does the translation. For a number outside the range I choose Arrow, because the enum's comment already calls mode 1 the default behaviour. Throwing is the alternative, but for a presentation detail an axis drawn in its usual style seems kinder than a failed operation, and a strict caller has IsAxisMode to consult first. Keeping the substitute in one private constant gives that decision a single home with its reason beside it.

NextMode builds on that. It first passes its argument through ToMode, since a Mode variable may hold an undeclared value, and then either wraps from Knob to Headless or adds one. Without that first step an input of 7 would yield 8 and stay outside the enum for good. With it, 7 is read as Arrow and is followed by Knob, which also differs from the default style and so probably makes the first key press visible.

StepDisplayMode is the instance method that applies the result. It calls SetDisplayMode instead of assigning DisplayMode itself, so there remains one route from a Mode to the property. Returning the mode it requested lets the caller keep that value and hand it back next time, so that a key handler needs one variable and one call.

I considered having the step read the current mode from DisplayMode rather than take it as an argument. The present lines only ever assign that property, so whether it reads back cleanly, and what it reports for an axis whose mode was never set, still has to be checked. Remembering the mode in a field is worse: DownCast can end in a fresh wrapper for a native pointer that is already wrapped elsewhere, and two wrappers would then remember different things. Taking the mode from the caller avoids both problems, and the method's comment says plainly that it is not read from the axis.

Take 7 as an example. Under the present lines a caller writes SetDisplayMode((AISX_Axis.Mode)7) and DisplayMode is assigned 7. With the new members, IsAxisMode(7) is false, ToMode(7) is Arrow, and SetDisplayMode(AISX_Axis.ToMode(7)) assigns 1. For the valid number 2, the cast and ToMode agree: both give Knob, and 2 is assigned, just as the existing example in the comment on SetDisplayMode describes.

For stepping, suppose the caller last requested Knob. Today it has to know that nothing follows 2, because adding one gives 3 and SetDisplayMode would assign exactly that. StepDisplayMode(Mode.Knob) instead assigns 0 and returns Headless. Feeding each result back in continues with Arrow and then Knob, so three calls bring the axis back to where it began.

SetDisplayMode itself keeps its signature and its body. I am not tempted to make it correct undeclared values, because a caller may be passing one deliberately, and changing what gets assigned would alter present behaviour. I also avoid an overload of it that takes an int: a literal 0 converts to the enum today and would silently start choosing the other overload. The new range check and the addition do rely on the enum values being consecutive, so the enum's comment has to say so, and the summaries of the file and the class should mention the new abilities.

Tests can pin most of this down without a native axis, since three of the four methods are static and touch only their argument. I would check IsAxisMode at -1, 0, 2 and 3, ToMode for each valid number plus one on either side of the range, and NextMode for all three modes plus an undeclared value. StepDisplayMode needs a live axis, and there the return value is the main thing to assert. If DisplayMode proves readable, the same test should compare it with that value.

@@ -3,7 +3,9 @@
  * from AIS_InteractiveObject. Each maps a native pointer to a wrapper through DownCast, which lets
  * subclass wrappers registered in the shared class tree claim the pointer before wrapping it
  * directly. AISX_Axis also defines a Mode enum naming the integer display modes 0 to 2, and
- * SetDisplayMode stores the chosen mode's number in the inherited DisplayMode property.
+ * SetDisplayMode stores the chosen mode's number in the inherited DisplayMode property. Plain
+ * numbers are checked and translated by IsAxisMode and ToMode, and NextMode and StepDisplayMode
+ * walk through the modes in order, starting again after the last one.
  */
 using System;
 
@@ -48,7 +50,8 @@
     }
     /// <summary>
     /// Sealed wrapper for the native AISX_Axis type, declared beside AIS_Axis but derived directly
-    /// from AIS_InteractiveObject rather than from AIS_Axis.
+    /// from AIS_InteractiveObject rather than from AIS_Axis. Its display modes are named by Mode,
+    /// and can be requested by name, translated from plain numbers or stepped through in turn.
     /// </summary>
     public sealed unsafe class AISX_Axis : AIS_InteractiveObject
     {
@@ -57,6 +60,8 @@
         /// 0 - The line is slightly shortened. There are no extremities (knob or arrow).
         /// 1 - The line is slightly shortened. There is an arrow at the line extremity (default behaviour).
         /// 2 - The line is slightly shortened. There is a knob (sphere) at the line extremity.
+        /// The values have to stay consecutive, with Headless first and Knob last, because
+        /// IsAxisMode tests them as a range and NextMode reaches the following mode by adding one.
         /// </summary>
         public enum Mode
         {
@@ -75,6 +80,32 @@
         /// accessed.
         /// </summary>
         public static Standard_Type type_descriptor { get { return Module1._ToNET(Module1.AISX_Axis_get_type_descriptor()); } }
+        /// <summary>
+        /// Mode that stands in for a number outside the enum. It is the one that the enum's
+        /// comment calls the default behaviour.
+        /// </summary>
+        private const Mode FallbackMode = Mode.Arrow;
+        /// <summary>
+        /// Tells whether a plain display mode number is one of those named by Mode.
+        /// </summary>
+        public static bool IsAxisMode(int displayMode)
+        {
+            return displayMode >= (int)Mode.Headless && displayMode <= (int)Mode.Knob;
+        }
+        /// <summary>
+        /// Translates a plain display mode number to a Mode. A number that is not an axis mode
+        /// gives Arrow, so 2 becomes Knob and 7 becomes Arrow. Use IsAxisMode beforehand to tell
+        /// such a number from a real request for the arrow.
+        /// </summary>
+        public static AISX_Axis.Mode ToMode(int displayMode)
+        {
+            if (!IsAxisMode(displayMode))
+            {
+                // A bare cast would let the unknown number through unnoticed.
+                return FallbackMode;
+            }
+            return (Mode)displayMode;
+        }
         /// <summary>
         /// Downcasting
         /// </summary>
@@ -106,6 +137,20 @@
         /// </summary>
         public static AISX_Axis DownCast(IntPtr val) {return DownCast((global::AISX_Axis*)val.ToPointer());}
         /// <summary>
+        /// Gives the mode that follows the given one: Headless, Arrow, Knob, then Headless again.
+        /// A value outside the enum is first read as ToMode reads it, so Knob follows it.
+        /// </summary>
+        public static AISX_Axis.Mode NextMode(AISX_Axis.Mode mode)
+        {
+            // An enum variable can hold any int, so settle on a named mode before stepping.
+            Mode known = ToMode((int)mode);
+            if (known == Mode.Knob)
+            {
+                return Mode.Headless;
+            }
+            return known + 1;
+        }
+        /// <summary>
         /// For example, SetDisplayMode(AISX_Axis.Mode.Knob) assigns 2 to DisplayMode, the knob
         /// variant in the enum's comment.
         /// </summary>
@@ -113,5 +158,16 @@
         {
             DisplayMode = (int)mode;
         }
+        /// <summary>
+        /// Requests the mode that follows the given one and returns it, ready to be passed in for
+        /// the next step. The current mode is the one the caller last requested; it is not read
+        /// from the axis.
+        /// </summary>
+        public AISX_Axis.Mode StepDisplayMode(AISX_Axis.Mode current)
+        {
+            Mode next = NextMode(current);
+            SetDisplayMode(next);
+            return next;
+        }
     }
 }
